Received alert events are hard to follow once several arrive close together or once the day is over. Two events with the same source time each claim to come after the other, so their order in a list is arbitrary. An event from another day shows only its date, so nobody can tell when it fired. We want a consistent order: newest source time first, then latest received, then buy side before any other, then higher value, with events alike in all four comparing as equal. Events from other days should show date and time; today's keep showing just the time.

An event row has two jobs tied to time: deciding where it stands among other events, and telling the user when the event happened. Both lose information today. The comparison looks only at DateSource and answers -1 when this row is later and 1 in every other case, equality included. The text drops the time of day as soon as the event is not from today.

The comparison is the more serious of the two, because it breaks the contract any sort relies on. If two rows share a source time, asking the first about the second gives 1, and asking the second about the first also gives 1. Both claim to belong after the other. A row compared with itself gives 1 too. Depending on how the calling sort uses the answer, such rows may land in either order, or change places when the list is sorted again. The controller keeps its generated alerts in an ItemsList of these rows, so that is probably where the effect would surface.

Take two events with source time 2024-03-01 14:05:09, A received at 14:05:10 and B at 14:05:12. Under the present lines A.Compare(B) is 1 and B.Compare(A) is 1, and on any later day both rows read "2024-03-01". With the new lines A.Compare(B) is still 1, but B.Compare(A) is -1, so B reliably goes first, and both rows read "2024-03-01 14:05:09".

The smallest repair would be to return 0 on equal source times. That makes the comparison honest, but leaves the order of simultaneous events to whatever the list does with ties, and not every sort is stable. The event already carries more facts that can settle it: when it was received from the server, its side and its value. I use them in that sequence. Received time comes first among the tie-breakers because it continues the newest-first idea; side and value only serve to make the result definite.

All four steps point the same way, highest first, so one small generic helper covers them. It calls the default comparer with the arguments swapped, which gives a negative answer when the first argument is greater. For the side step I compare the answer to "is this a buy event", where true ranks above false, instead of the enum's numeric values. That keeps the rule readable and does not depend on how StartfromSide happens to be numbered. The default comparer also gives NaN a fixed place among doubles, so an odd value cannot upset the ordering.

The present method answers with exactly -1 or 1, and some caller could be testing for those numbers and not for the sign. I pass the result through System.Math.Sign so that the range stays at -1, 0 and 1. For differing source times the answer is the same as today. The one new answer is 0, when source time, received time, side and value all match. Two such events could still belong to different definitions; zero is right for a sort, but it still has to be checked that the list treats it as a tie and not as a sign that the two rows are the same item.

For the text, the today branch stays as it is: time with seconds only. The other branch keeps its "yyyy-MM-dd" date and appends a space and the time, produced by the same DateTimeHelper.FormatTimeWithSeconds call that the today branch uses. Reusing that helper means the two forms cannot drift apart in how they write a time. I considered a single custom format string for date and time together, but it would be a second definition of what a time looks like. The longer text needs more room, so the width of the column that shows ReceivedTime should be looked at on a narrow screen.

The buy test already appears twice in the update, once to choose between BuyType and SellType and once for IsRaise, and the ordering needs it a third time. I move it into one helper so that the sort, the type and the raise flag agree on what a buy event is. The results of the two existing uses do not change. The comments that describe equal times returning 1 and older events showing only a date become false, so they are rewritten along with the code.

One thing I leave alone is a comparison against a row of another kind. The cast yields null and the next access fails, as it does now. These rows appear to be sorted only among themselves, and inventing a rank for mixed lists would be a separate decision.

Tests should pin down the symmetry first: for pairs that differ in only one of the four fields, Compare one way must be the negative of Compare the other way, with the later, buy or higher row giving -1. A row against itself, and against another row with equal event fields, must give 0. For the text, an event from today must show only the time, and one dated 2024-03-01 at 14:05:09 must show both parts. An event just before midnight yesterday is worth including, since it must take the longer form.

@@ -2,9 +2,11 @@
  * Extends a definition row with one received alert event: its time, triggering side and value. The
  * base constructor fills the definition fields first, and this class's update then reads _symbol
  * and the buy or sell type chosen by the event's side. UpdateValues here refreshes only the event
- * fields.
+ * fields. Rows sort newest first, and events with the same source time are ordered by their other
+ * event fields, so that any two rows agree on which of them comes first.
  */
 using System;
+using System.Collections.Generic;
 using AlertsModule.DataObjects;
 using ElteVex.Provider;
 using Welralin.CommonUi.Logic;
@@ -25,15 +27,39 @@
     public override int Compare( AlertManagerElementData dataToCompare)
     {
       var alerAEventData = dataToCompare as AlertManagerAlertEventElementData;
-      // Later source times sort first. Equal times return 1, never 0.
-      if (EventData.DateSource.CompareTo(alerAEventData.EventData.DateSource)>0)
+
+      return CompareEvents( EventData, alerAEventData.EventData);
+    }
+
+    // Later source times sort first. Equal ones fall back to the later received time, then to the
+    // buy side, then to the higher value. Returns 0 only when all four are equal.
+    private static int CompareEvents( AlertEventData first, AlertEventData second)
+    {
+      int result = CompareHighestFirst( first.DateSource, second.DateSource);
+
+      if (result == 0)
       {
-        return (-1);
+        result = CompareHighestFirst( first.DateReciveFromServer, second.DateReciveFromServer);
       }
-      else
+
+      if (result == 0)
       {
-        return 1;
+        // True ranks above false, so a buy event goes before any other.
+        result = CompareHighestFirst( IsBuyEvent(first), IsBuyEvent(second));
       }
+
+      if (result == 0)
+      {
+        result = CompareHighestFirst( first.Value, second.Value);
+      }
+
+      return result;
+    }
+
+    // Returns -1 when first is the greater one, 1 when second is, and 0 when they are equal.
+    private static int CompareHighestFirst<T>( T first, T second)
+    {
+      return System.Math.Sign(Comparer<T>.Default.Compare(second, first));
     }
 
     public override void UpdateValues()
@@ -56,32 +82,43 @@
       return NumberFormatter.FormatNumberWithSpaces( value, properties?.Precision ?? 2, properties?.MaxPrecision ??  0);
     }
 
+    private static bool IsBuyEvent( AlertEventData eventData)
+    {
+      return eventData.Side == StartfromSide.eBuy;
+    }
+
+    // An event from today shows only its time with seconds, for example 14:05:09. Any other one
+    // shows its date as well, for example 2024-03-01 14:05:09.
+    private static string FormatReceivedTime( AlertEventData eventData)
+    {
+      string time = DateTimeHelper.FormatTimeWithSeconds(eventData.DateSource.TimeOfDay);
+
+      if (eventData.DateSource.Date == System.DateTime.Today.Date)
+      {
+        return time;
+      }
+
+      return eventData.DateSource.ToString("yyyy-MM-dd") + " " + time;
+    }
+
     private void InternalUpdate()
     {
       var provider = Services.Get<NomServiceProvider>();
 
       var properties = provider.FindSymbolProperties(_symbol);
 
-      // An event from today shows only its time with seconds, for example 14:05:09. An older one
-      // shows its date, for example 2024-03-01.
-      if (EventData.DateSource.Date == System.DateTime.Today.Date)
-      {
-        ReceivedTime.StringValue = DateTimeHelper.FormatTimeWithSeconds(EventData.DateSource.TimeOfDay);
-      }
-      else
-      {
-        ReceivedTime.StringValue = EventData.DateSource.ToString("yyyy-MM-dd");
-      }
+      ReceivedTime.StringValue = FormatReceivedTime(EventData);
 
       RecvTime = EventData.DateReciveFromServer;
       SourceTime = EventData.DateSource;
       
       // The buy side takes the definition's BuyType, and any other side takes SellType.
-      BuySellItemType type = (EventData.Side == StartfromSide.eBuy) ? BuyType.Value : SellType.Value;
+      bool isBuy = IsBuyEvent(EventData);
+      BuySellItemType type = isBuy ? BuyType.Value : SellType.Value;
 
       Value.StringValue = ConvertToPKCifNeeded( EventData.Value, type, properties);
 
-      IsRaise.Value = (EventData.Side == StartfromSide.eBuy);
+      IsRaise.Value = isBuy;
 
       SetUnread();
     }
